When the Steam client is not running, every stat increment, leaderboard score, achievement unlock and rich presence update is silently thrown away. If a player starts the game before Steam, or Steam drops out during a session, that progress never reaches their profile, even if the client comes back minutes later. Progress made while Steam is away should be kept for the rest of the session and handed to the client once it runs again. Stat deltas should be added on top of the stored values. An achievement unlocked twice should go out only once, and only the latest status matters.

Each of the four progress calls opens with the same guard. `SetStatus` writes `RichPresence["status"]` only when `SteamClient.Running` is true. `AddStats`, `UploadScore` and `UnlockAchievement` return or do nothing when it is false. The header comment states this outright: these calls are skipped while the client is not running. So the data is not delayed. It is gone. A round finished before the client starts adds nothing to the stats, a high score is never uploaded, and an achievement earned in that round stays locked until the player earns it again.

The cause is that the only choice today is deliver now or drop. The platform layer calls `UnlockAchievement`, `AddStats` and `UploadScore` at the moment the game event happens and does not retry, and the world code sets the status at round and menu changes. None of these callers can know that a call was discarded. The place to fix it is therefore in this class, not in each caller.

I want a small amount of static state that holds what arrives while the client is down, and a single routine that hands it over once the client runs. The state has to be static for two reasons. The public API is all static, and the instance can be destroyed and recreated between scenes, which clears `_instance` in `OnDestroy`. Progress earned in one scene must survive into the next. Keeping the state static also means the offline calls work with no instance at all, just as the online ones already do.

Each kind of progress needs its own pending shape, because each means something different. Stats are deltas: `AddStats` reads the stored value with `TryGetValue`, which leaves 0 for an unknown name, and writes back the sum. Offline, I sum the deltas per name in a dictionary. On delivery, each sum goes through the same read-add-write step, so the stored value grows by the total. Leaderboard uploads are separate events that the client expects in the same key/value form `SteamClient.Uploads` already takes, so they go into a list in arrival order. Achievements are names from `AchievementType`. Unlocking one twice while offline should not add it twice, so the pending list skips names it already holds. Rich presence is a state, not an event. Only the latest status matters, so a single string is enough, with null meaning nothing is waiting.

To avoid duplicating the read-add-write logic, I move it into a private `AddStat(name, delta)`. Both the live path of `AddStats` and the delivery routine call it, and the existing comment about `TryGetValue` moves with it. A private `FlushPending` checks `SteamClient.Running` and then delivers in a fixed order: status, stats, uploads, achievements. It clears each collection after delivering it. Within uploads and achievements the order is the order of arrival. Across kinds the order does not matter to the client, and I do not promise anything about it.

There are two moments when delivery can happen. The first is any live call to one of the four methods: before writing its own data, each one calls `FlushPending`, so older offline progress always reaches the client before newer progress. That matters for uploads, where a later score should not be overtaken by an earlier one. The second is `Update` on the instance. Without it, progress would wait for the next game event after the client returns, which could be a whole round away. Calling `FlushPending` every frame costs a `Running` check and three loops over empty collections, which is negligible next to what `UpdateInput` already does per frame. The client probably starts and stops at runtime behind `SteamClient.Running`, and the per-frame call is what notices that. This still has to be checked against the wrapper, but nothing in the guards suggests `Running` is fixed for the session.

I considered a simpler route: have each caller check whether Steam is running and retry itself. That spreads the same queue across the platform and world code and still loses data whenever a caller forgets. I also considered writing pending progress to disk so it survives a restart. That would be a new stored format that saved data would then rest on, which is a larger decision. It also carries a real risk of delivering stale progress into someone else's session. Keeping it in memory for the session is enough for the common case of starting the game before the client.

For the status, the offline branch overwrites `_pendingStatus` with the newest text. The live branch clears `_pendingStatus` before calling `FlushPending`, so a stale text is not written just before the current one. Writing it would be harmless, since the current text lands last anyway, but it is pointless work.

The input side is deliberately untouched. `SetActionSet` still returns early when the client is not running. `UpdateInput` and `CheckAction` still return false, and action states are not queued. Replaying held buttons later would be wrong, because input only means something in the frame it happens.

Some edge cases. A stat delta of 0 while offline creates a pending entry of 0. On delivery it writes the stored value plus 0, which is exactly what the live path does today for the same input. A negative delta is summed the same way. Passing a null array to `AddStats` throws offline just as it already throws online. If the client drops again after `FlushPending` has begun, that cannot happen mid-loop on the main thread. Anything arriving after that point simply goes into the pending collections again.

Here is one input traced through both versions. Suppose the client is down and the game calls `AddStats` with a stat named shots worth 5, then again with shots worth 3, and the stored value of shots is 20. Today both calls return at the `Running` guard and the stored value stays 20 forever. With the change, the pending dictionary holds shots at 5, then 8. When the client comes up, the next `Update` calls `FlushPending`, `AddStat` reads 20, writes 28, and the dictionary is cleared.

A second trace. While offline, `UnlockAchievement` is called twice with the same type, and `UploadScore` is called with a board and 120. Today nothing reaches the client. With the change, the pending achievements hold one name and the uploads hold one pair. If the next thing after reconnecting is a live `UploadScore` of 150 to the same board, `FlushPending` runs first. The client therefore receives 120, then the achievement, then 150, and the achievement is added once.

What changes for callers: the signatures of `SetStatusInGame`, `SetStatusMenu`, `AddStats`, `UploadScore` and `UnlockAchievement` stay as they are. The only visible difference is that calls made while the client is down now take effect later instead of never. `SteamClient.Uploads` is now filled from a local pair instead of an inline `new`, with the same key and value. The header comment has to be rewritten, since its claim that these calls are skipped while the client is not running becomes false. I also add a `using System.Collections.Generic;` so the new fields read cleanly, and drop the full qualification in the upload line.

Tests should pin down the following. Offline stat deltas are summed per name and added to the stored value on delivery. A repeated offline achievement is delivered once. Only the last offline status is applied. All pending collections are empty after delivery. A live call after an offline one delivers the pending data before its own. With the client running throughout, every method behaves exactly as now, one write per stat, score, achievement or status with no leftover state.

@@ -1,12 +1,14 @@
 /*
  * Turns Steam Input, rich presence, stats, achievements and leaderboard uploads into static calls;
- * presence, stats, uploads and achievements are skipped while the Steam client is not running.
+ * presence, stats, uploads and achievements given while the Steam client is not running are kept
+ * for the session and delivered once it runs, on the next such call or the next Update.
  * Input works through the one instance set in Awake: UpdateInput, called each frame, turns held
  * actions into press counts with key-repeat timing, and CheckAction reads those states.
  * SetActionSet switches the active set and blocks actions still held, so they count again only
  * after release. Update watches the controller and raises Platform.HasGamepadDisconnected when it
  * goes away.
  */
+using System.Collections.Generic;
 using Steam;
 using UnityEngine;
 
@@ -29,6 +31,14 @@
   /// Shared across instances and scenes; it starts as the enum's zero value.
   /// </summary>
   private static ActionSetType _actionSet;
+  /// <summary>
+  /// Progress given while the Steam client is not running, kept across scenes until it can be
+  /// delivered. Stats hold the summed deltas per name; the status holds only the latest text.
+  /// </summary>
+  private static readonly Dictionary<string, int> _pendingStats = new Dictionary<string, int>();
+  private static readonly List<KeyValuePair<string, int>> _pendingUploads = new List<KeyValuePair<string, int>>();
+  private static readonly List<string> _pendingAchievements = new List<string>();
+  private static string _pendingStatus;
 
   private SteamInputState[] _states;  //count = presses given while held, time = since the last one
   /// <summary>
@@ -109,37 +119,97 @@
   private static void SetStatus(string status)
   {
     if (SteamClient.Running)
+    {
+      // The status given now supersedes any that was waiting
+      _pendingStatus = null;
+      FlushPending();
       SteamClient.RichPresence["status"] = status;
+    }
+    else
+      _pendingStatus = status;
   }
 
   //========================================================================
   public static void AddStats(SteamStat[] stats)
   {
     if (!SteamClient.Running)
-      return;
-
+    {
+      // Offline deltas are summed per name and added to the stored value once the client runs
+      foreach (SteamStat stat in stats)
+      {
+        int pending;
+        _pendingStats.TryGetValue(stat.name, out pending);
+        _pendingStats[stat.name] = pending + stat.value;
+      }
+      return;
+    }
+
+    FlushPending();
     foreach (SteamStat stat in stats)
-    {
-      int value;
-      // When the name is missing, TryGetValue leaves value at 0, so the first add stores the delta
-      // itself.
-      SteamClient.Stats.TryGetValue(stat.name, out value);
-      SteamClient.Stats[stat.name] = value + stat.value;
-    }
+      AddStat(stat.name, stat.value);
+  }
+
+  //========================================================================
+  private static void AddStat(string name, int delta)
+  {
+    int value;
+    // When the name is missing, TryGetValue leaves value at 0, so the first add stores the delta
+    // itself.
+    SteamClient.Stats.TryGetValue(name, out value);
+    SteamClient.Stats[name] = value + delta;
   }
 
   //========================================================================
   public static void UploadScore(string leaderboard, int score)
   {
-    if (SteamClient.Running)
-      SteamClient.Uploads.Add(new System.Collections.Generic.KeyValuePair<string, int>(leaderboard, score));
+    KeyValuePair<string, int> upload = new KeyValuePair<string, int>(leaderboard, score);
+    if (!SteamClient.Running)
+    {
+      _pendingUploads.Add(upload);
+      return;
+    }
+
+    FlushPending();
+    SteamClient.Uploads.Add(upload);
   }
 
   //========================================================================
   public static void UnlockAchievement(AchievementType type)
   {
-    if (SteamClient.Running)
-      SteamClient.Achievements.Add(type.ToString());
+    string name = type.ToString();
+    if (!SteamClient.Running)
+    {
+      // An achievement unlocked twice while offline is delivered once
+      if (!_pendingAchievements.Contains(name))
+        _pendingAchievements.Add(name);
+      return;
+    }
+
+    FlushPending();
+    SteamClient.Achievements.Add(name);
+  }
+
+  //========================================================================
+  // Delivers everything kept while the Steam client was not running, each kind oldest first
+  private static void FlushPending()
+  {
+    if (!SteamClient.Running)
+      return;
+
+    if (_pendingStatus != null)
+    {
+      SteamClient.RichPresence["status"] = _pendingStatus;
+      _pendingStatus = null;
+    }
+    foreach (KeyValuePair<string, int> stat in _pendingStats)
+      AddStat(stat.Key, stat.Value);
+    _pendingStats.Clear();
+    foreach (KeyValuePair<string, int> upload in _pendingUploads)
+      SteamClient.Uploads.Add(upload);
+    _pendingUploads.Clear();
+    foreach (string achievement in _pendingAchievements)
+      SteamClient.Achievements.Add(achievement);
+    _pendingAchievements.Clear();
   }
 
   //========================================================================
@@ -233,6 +303,9 @@
   //========================================================================
   private void Update()
   {
+    // Progress kept while the client was away goes out as soon as it runs again
+    FlushPending();
+
     // The Steam controller going away counts as a disconnected gamepad
     bool connected = ControllerConnected;
     if (_connected && !connected)
